Characters walk tile by tile toward a destination, but the walking component gives no way to ask how much of a walk is left. Behaviours can only poll whether the character is still busy. They cannot tell how many tiles remain or how many seconds remain before the character arrives and sits down. That makes it hard to time anything against an arrival, such as preparing a procedure or deciding whether a walker will be late. The component should report the tiles still to go and the expected time until arrival. Both should read zero when the character is idle.

The component already holds everything needed to answer "how far is left". The state keeps the current tile, the destination, the movement type and the time gathered toward the next step, in m_stepTime. The step duration is worked out inline in Update as 1.0f divided by RUNNING_SPEED or WALKING_SPEED, depending on m_movementType. Outside callers only have IsBusy, GetCurrentTile and GetDestinationTile. Each would have to copy the stepping rule and the speed choice to estimate an arrival, and those copies would drift as soon as the rule changes.

The remaining distance follows from how Update steps. It moves by the sign of the difference on each axis, so it goes diagonally while both coordinates differ and straight after that. The number of steps is therefore the larger of the two absolute coordinate differences, not their sum. From (0,0) to (3,1) the steps are (1,1), (2,1), (3,1), which is three steps, and max(3,1) is 3. That gives the tile count directly, with no need to simulate the walk.

For the time, I first move the step duration into a public static helper that takes a MovementType. Update and the new time estimate then share one formula. The behaviour in Update stays the same, because stepDuration gets the same value as before. I make the helper static and give it a parameter because the value depends only on the movement type. A behaviour may also want to know how long a walk would take before it starts one. The speed constants and their comment stay as they are.

The time to arrival is the step count times the step duration, minus the m_stepTime already gathered toward the next step. Take a walk from (0,0) to (3,1) right after SetDestination with WALKING. m_stepTime is 0, so the estimate is 3 × 0.5 = 1.5 s, and with RUNNING it is 3 × 0.25 = 0.75 s. After one Update with deltaTime 0.6 while walking, the loop takes one step to (1,1) and leaves 0.1 s. The remaining steps are then max(2,0) = 2, and the time is 2 × 0.5 − 0.1 = 0.9 s. That matches what Update will actually do: 0.4 s more completes the step to (2,1), and 0.5 s after that reaches (3,1).

There are several edge cases. While idle, the stored destination may be stale, as the comment on GetDestinationTile already notes, so both new queries return 0 whenever IsBusy is false. When the character is walking but the destination equals the current tile, Update marks it arrived on the next call without taking a step. The step count is 0 there, so I return 0 seconds instead of a negative value from subtracting m_stepTime. In theory m_stepTime cannot reach a full step duration while steps remain after an update. The loop only exits early at the destination, and SetDestination resets both the movement type and m_stepTime together. I still clamp the time at zero as a cheap guarantee. The floor index changes at once in SetDestination, so it adds nothing to the estimate, and the doc comment says so.

I keep these queries separate from the persistent state. Nothing is added to WalkComponentStateData, so saved games and the state that LopitalEntityFactory and the tests write into directly stay untouched. Callers that use SetDestination, GoSit, IsBusy or GetCurrentTile keep getting exactly what they get now. The header comment at the top of the file describes what the component offers, so I extend it with one sentence about the new reporting. Otherwise it would no longer reflect the public surface.

A test should pin down several values. An idle component reports 0 steps and 0 seconds. A walk from (0,0) to (3,1) reports 3 steps and 1.5 s walking or 0.75 s running before any update. After an update of 0.6 s while walking, it reports 2 steps and about 0.9 s. A destination equal to the current tile reports 0 steps and 0 seconds while still busy. Another test should check that the static step duration returns 0.5 for WALKING and 0.25 for RUNNING, so that Update and the estimate cannot disagree.

@@ -3,6 +3,7 @@
  * GoSit sets the target tile and floor and stands the character up first. Update then advances it
  * one tile per step time, claims the pending seat on arrival, and copies the position to the
  * GridComponent. The floor index changes at once, and only the tile position is stepped.
+ * GetRemainingSteps and GetTimeToArrival report how much of the current walk is left.
  */
 using GLib;
 
@@ -35,6 +36,14 @@
 
         public WalkComponentStateData m_state;
 
+        /// <summary>
+        /// Seconds one tile step takes for the given movement type.
+        /// </summary>
+        public static float GetStepDuration( MovementType movementType )
+        {
+            return 1.0f / ( movementType == MovementType.RUNNING ? RUNNING_SPEED : WALKING_SPEED );
+        }
+
         public WalkComponent( Entity parent ) : base( parent )
         {
             m_state = new WalkComponentStateData();
@@ -60,7 +69,7 @@
             if( m_state.m_walkState == WalkState.Walking )
             {
                 m_state.m_stepTime += deltaTime;
-                float stepDuration = 1.0f / ( m_state.m_movementType == MovementType.RUNNING ? RUNNING_SPEED : WALKING_SPEED );
+                float stepDuration = GetStepDuration( m_state.m_movementType );
                 // The loop lets a long frame take several steps: walking with deltaTime 1.1 gives
                 // two steps and leaves 0.1 s. Time left at arrival stays stored until the next
                 // SetDestination resets it.
@@ -108,6 +117,36 @@
             return IsBusy() ? m_state.m_destination : m_state.m_currentPosition;
         }
 
+        /// <summary>
+        /// Number of tile steps still needed to reach the destination, 0 while idle. Diagonal
+        /// steps cover both axes at once, so this is the larger of the two coordinate distances.
+        /// </summary>
+        public int GetRemainingSteps()
+        {
+            if( !IsBusy() )
+            {
+                return 0;
+            }
+            int dx = System.Math.Abs( m_state.m_destination.m_x - m_state.m_currentPosition.m_x );
+            int dy = System.Math.Abs( m_state.m_destination.m_y - m_state.m_currentPosition.m_y );
+            return System.Math.Max( dx, dy );
+        }
+
+        /// <summary>
+        /// Seconds until the last step of the current walk, 0 while idle. The time already
+        /// gathered toward the next step is subtracted; the floor change costs nothing.
+        /// </summary>
+        public float GetTimeToArrival()
+        {
+            int steps = GetRemainingSteps();
+            if( steps == 0 )
+            {
+                return 0.0f;
+            }
+            float time = steps * GetStepDuration( m_state.m_movementType ) - m_state.m_stepTime;
+            return System.Math.Max( time, 0.0f );
+        }
+
         public int GetFloorIndex()
         {
             return m_state.m_floorIndex;
